The GST breakup box lists one row per HSN code, with taxable value, CGST, SGST, IGST and CESS amounts, but it never shows a total for any column. When an invoice mixes several HSN codes, a reader has to add the columns up by hand to check them against the totals box. Add a closing total row that sums each amount column, in both the structured and airy layouts. With a single HSN row the total would only repeat that row, so it should appear only when there is more than one row.

ComposeTaxSummary draws a bordered box titled "GST breakup" with a six-column table. The first column is a fixed 48-point HSN column, Taxable takes the remaining width, and CGST, SGST, IGST and CESS each get a fixed 48-point column. The header row comes from HeaderTaxCell. Then a foreach over model.TaxSummaryRows emits one BodyTaxCell per column, and the table ends there. Nothing sums the amounts. The box exists so a reader can reconcile the tax split against the grand figures, and that takes mental arithmetic as soon as there are two or more HSN lines.

Both page compositions call this same method. The structured page calls it behind theme.ShowGstBreakup and a non-empty TaxSummaryRows check, and the airy page does the same inside its closing column. Putting the total row in ComposeTaxSummary itself therefore covers both layouts. The row also reaches ProformaDocumentHelpers, which probably goes through Compose as well, with no caller changes.

I want the total to look like a footer rather than another data row. The obvious route in this file is to reuse BodyTaxCell, but its cells have no separator and regular weight, so a total row built from them would read as just one more HSN line. A small sibling helper fits better. It follows the shape of BodyTaxCell and HeaderTaxCell (same 4-point padding, same optional right alignment) and adds a thin top border in palette.Border plus SemiBold text at MutedCaptionSize. Keeping it separate also leaves the existing body cells exactly as they are.

I also considered the table's Footer section, which repeats on every page. The breakup sits inside an EnsureSpace(100f) item, which lowers the chance of a split, but it can still break across pages in principle. A repeated footer showing the grand sums on a page that holds only some rows would be misleading. A plain final row appears once, after the last HSN row, and that is what I want.

The row is emitted only when TaxSummaryRows.Count is greater than 1. With exactly one row, the total would duplicate it cell for cell and only add height. The callers already skip the whole box when the count is 0, and the guard covers that case too. The first cell holds the label "Total", left-aligned under HSN, and the other five are right-aligned like their body cells. Each amount is the LINQ Sum of the matching property across the rows, formatted with AmountInWords.FormatAmount and model.CurrencyCode, as the body cells are. The Sum uses the lambda parameter r so it does not clash with the row variable of the foreach, although that loop's scope has ended anyway. The file already sums with LINQ in the grid line-item total, so no new import is needed.

Take two rows: HSN 8471 with taxable 10000, CGST 900, SGST 900, IGST 0, CESS 0, and HSN 8517 with taxable 5000, CGST 450, SGST 450, IGST 0, CESS 0. Today the box shows only those two rows. With the change, a third row follows: "Total", then the formatted sums 15000, 1350, 1350, 0 and 0. For an invoice with a single HSN row, the output stays exactly as it is now.

One edge case is width. The amount columns are 48 points wide, and a summed figure can be a few characters longer than any single row's figure, so a large CGST total may wrap inside its cell. That is the same limit the body cells already live with, and widening columns would change every existing document, so I leave the widths alone. The Taxable column is relative and absorbs the larger sum easily. The doc comment on ComposeTaxSummary currently says only that rows follow TaxSummaryRows order, so I extend it to mention the closing total row and when it appears.

A test should render a model with two tax rows and assert that the total row has the summed, currency-formatted values in the right order. A one-row model should produce no extra row. Turning ShowGstBreakup off should still hide the whole box, including the totals, in both the structured and airy layouts.

@@ -436,7 +436,8 @@
 
     /// <summary>
     /// HSN and each tax amount get fixed 48-point columns, and Taxable takes the remaining width.
-    /// Rows follow the order of TaxSummaryRows.
+    /// Rows follow the order of TaxSummaryRows. When there is more than one row, a closing total
+    /// row sums every amount column.
     /// </summary>
     public static void ComposeTaxSummary(IContainer container, InvoiceDocumentModel model, TemplateTheme theme)
     {
@@ -476,6 +477,19 @@
                     BodyTaxCell(table.Cell(), AmountInWords.FormatAmount(row.SgstAmount, currency), alignRight: true);
                     BodyTaxCell(table.Cell(), AmountInWords.FormatAmount(row.IgstAmount, currency), alignRight: true);
                     BodyTaxCell(table.Cell(), AmountInWords.FormatAmount(row.CessAmount, currency), alignRight: true);
+                }
+
+                // A single row would only be repeated by a total, so the total row is drawn only
+                // when several HSN rows need reconciling against the totals box.
+                if (model.TaxSummaryRows.Count > 1)
+                {
+                    var rows = model.TaxSummaryRows;
+                    TotalTaxCell(table.Cell(), palette, "Total");
+                    TotalTaxCell(table.Cell(), palette, AmountInWords.FormatAmount(rows.Sum(r => r.TaxableValue), currency), alignRight: true);
+                    TotalTaxCell(table.Cell(), palette, AmountInWords.FormatAmount(rows.Sum(r => r.CgstAmount), currency), alignRight: true);
+                    TotalTaxCell(table.Cell(), palette, AmountInWords.FormatAmount(rows.Sum(r => r.SgstAmount), currency), alignRight: true);
+                    TotalTaxCell(table.Cell(), palette, AmountInWords.FormatAmount(rows.Sum(r => r.IgstAmount), currency), alignRight: true);
+                    TotalTaxCell(table.Cell(), palette, AmountInWords.FormatAmount(rows.Sum(r => r.CessAmount), currency), alignRight: true);
                 }
             });
         });
@@ -918,6 +932,21 @@
     }
 
     /// <summary>
+    /// Total row cells match the body cell padding but add a separating top border and semi-bold
+    /// text.
+    /// </summary>
+    private static void TotalTaxCell(IContainer cell, ProformaTemplatePalette palette, string value, bool alignRight = false)
+    {
+        var container = cell.BorderTop(0.75f).BorderColor(palette.Border).PaddingVertical(4f).PaddingHorizontal(4f);
+        if (alignRight)
+        {
+            container = container.AlignRight();
+        }
+
+        container.Text(value).FontSize(MutedCaptionSize).SemiBold();
+    }
+
+    /// <summary>
     /// Each call fills both cells of one row, so the table must have exactly two columns.
     /// </summary>
     private static void AddMetaRow(TableDescriptor table, string label, string value, ProformaTemplatePalette palette)
